Code that launches a special-piece pinball cannot tell when that particular ball ends or where; all it gets is a shared tutorial flag. Let the launcher optionally be told once, with the final position, when the ball's time runs out. Existing launches must behave as they do now.

When m_timer reaches zero or below, the ball plays the clear sound, calls ForceDestruction and sets PuzzleTutorialManager.isSpecialPieceImpactFinish. That flag is the only trace the ending leaves for others, and it is static, so with two balls in play it does not say which one finished. Begin returns nothing either, so a launcher has no handle on its ball and no way to learn where it stopped.

I want Begin to take an optional callback as a fourth parameter, defaulting to null, which receives the finishing position. PuzzlePiece launches with a position, a normalized direction and a score ratio, and that call keeps compiling and does the same as before. Returning the component from Begin is the other obvious route, but the object comes from a pool, so a kept reference could later point at somebody else's ball. A static event would have the same fault as the flag: it would not identify the ball.

The pool also decides the order at the end. I read transform.position and take the callback out of its field before ForceDestruction, because the object probably goes back to the pool there and may be moved. Clearing the field means one launch notifies at most once. The call itself comes last, after the tutorial flag, so a listener that launches another ball straight away cannot have its new state overwritten, even if it gets the same object. Begin assigns the field every time, null included, so a listener left by a ball that was removed early does not leak into the next launch. Such an early removal does not notify; only the span running out does.

Take a ball at (1.5, -2, 0) with m_timer at -0.01. Today the sound, the destruction and the flag happen and the launcher hears nothing; afterwards the same three happen and then a supplied callback receives (1.5, -2, 0). With m_timer at 0.01 nothing fires in either case. A test should pin down a single call per ball, the position passed, a launch without a callback, and a new launch made from inside the callback.

@@ -19,6 +19,7 @@
 		private Vector2 m_moveDirection;
 		private float m_scoreRatio;
 		private float m_timer;
+		private System.Action<Vector3> m_onFinish;
 
 		private void Awake()
 		{
@@ -96,10 +97,21 @@
 			// 終了
 			if (m_timer <= 0.0f)
 			{
+				// Taken before the destruction, since the pooled object may be reused after it.
+				Vector3 finish_pos = transform.position;
+				System.Action<Vector3> on_finish = m_onFinish;
+				m_onFinish = null;
+
 				CriSeManager<eSE_ID>.Play(eSE_ID.puzzle_sp_piece_clear);
 				m_selfDestruction.ForceDestruction();
 
 				PuzzleTutorialManager.isSpecialPieceImpactFinish = true;
+
+				// Called last, so that the listener can safely begin another pinball.
+				if (on_finish != null)
+				{
+					on_finish(finish_pos);
+				}
 			}
 		}
 
@@ -107,7 +119,9 @@
 		{
 		}
 
-		public static void Begin(Vector3 in_position, Vector2 in_moveDirection, float in_scoreRatio)
+		// in_onFinish is called once with the last position when the span runs out. It is not called
+		// if the pinball is removed before that.
+		public static void Begin(Vector3 in_position, Vector2 in_moveDirection, float in_scoreRatio, System.Action<Vector3> in_onFinish = null)
 		{
 			GameObject go = PuzzleContainer.CreateByPool(PuzzleContainer.ePrefab.UiEfcPinball, PoolManager.ePOOL_TYPE.OBJECT, UiManager.ePanel.MiddleLow);
 			SpImpactPinball spImpactPinball = go.GetComponent<SpImpactPinball>();
@@ -116,6 +130,8 @@
 			spImpactPinball.m_moveDirection = in_moveDirection;
 			spImpactPinball.m_scoreRatio = in_scoreRatio;
 			spImpactPinball.m_timer = RuleDefinition.piece.m_pinballParam.m_span;
+			// Always assigned, so that a reused object drops the listener of its previous launch.
+			spImpactPinball.m_onFinish = in_onFinish;
 
 			go.SetActive(false);    // このタイミングで必ず一度PushToPoolを処理させる
 			go.SetActive(true);
